The settings tests can pass without the behaviour they describe. The round-trip test sets one fixed set of values and location, closes the window and expects a new window to show them. The settings registry keeps what earlier tests and runs wrote, so if it already holds those exact values the test passes even when closing saves nothing.

The restore-defaults test has the same gap. Most of the fields it checks after the restore were never moved off their defaults. After Cancel it checks only two of the four fields it changed.

Each check should only pass when the window really saved or restored the value.

The round-trip test fills a dictionary of twelve values, pushes them into the window with Window.Set, moves the form to (37, 41), closes it, and opens a second Window that must show the same values and position. The comments claim two things. They say the position is "moved off its current value". They also say "every value checked below has to have been written when the first window closed". Both claims assume the first window did not already start with these values.

That assumption does not hold. The header comment says settings go to a registry under the test HOME and that a value one window writes is read by the next. Nothing clears that registry, and the fixture window is closed in Dispose after every test, so it probably keeps whatever the previous test or run left.

Take a second run of the test, where the store still holds txtSourceFolder "/photos/kept", spnThumbWidth 111 and the location (37, 41). The fixture window loads those values. Set and the Location assignment then change nothing, and the second window reads back the stale store. Every Assert.Equal passes even if saving on close were broken. The test would only catch a broken save on the very first run against a clean HOME.

I can't pick values that differ from "whatever is stored", because the stored values depend on history. What I can do is save two rounds whose values differ in every field, with two different positions. The fixture window takes the first round and closes, and a new window checks it. That window then takes the second round and closes, and a third window checks it. Whatever the store held at the start, it cannot equal both rounds.

If it held the first round, then the second window showed the first round, so the third window can only show "/photos/changed", 122, 5 columns and (53, 59) if closing the second window wrote them. If the store held the second round, or anything else, the first round itself is a real test. Either way at least one round can only pass if the save works. The check stays deterministic and needs no random names.

I considered two other approaches. One is asserting up front that the first window's values differ from the targets. That would simply fail on the second run instead of detecting anything. The other is giving the folder names a random part. That covers the text boxes but not the check boxes, the spinners or the location.

To keep the test readable, I am adding two small static helpers. One puts a value set and a location into a window, closes it and returns a new Window. The other asserts that a window shows a value set and location. The nested using blocks dispose the second and third windows. The fixture window is still closed first and disposed later, exactly as before.

The first round keeps spnRows 0m, so the zero case is still covered. It also keeps the comment about decimal versus int boxing. The second round stays inside ranges the file already uses or implies. It uses thumbnails of 122 by 88, five columns and two rows, and photos of 600 by 450, which sit below both the 640 by 480 already used and the 720 by 540 defaults. Both check boxes are flipped between rounds.

The restore test has the same flaw. Before the restore it changes spnThumbWidth, txtOutputFolder, chkHome and txtThumbsCSS. After the restore it compares eleven fields against their defaults, for example chkHtml false, spnColumns 4m and spnPhotoHeight 540m. For the eight it never touched, a passing check only shows the window already held the default.

chkHtml is a clear case. The test never sets it, so its check passes whether or not the restore touches it. The same happens with spnColumns whenever the store holds 4.

The Cancel branch is weak too. The comment says Cancel "must leave every field as the user left it", yet only spnThumbWidth and txtOutputFolder are checked. A Cancel that still reset chkHome or refilled txtThumbsCSS would go unnoticed.

In the restore test, I'll build one dictionary of non-default values for every field the restore is checked for. It covers both folders, all six spinners, chkOriginals true, chkHome false, chkHtml true and an empty txtThumbsCSS. I set them all, answer Cancel, and assert that every one is unchanged. Then I answer OK and run the existing defaults checks. Each of those now shows the restore changed the field.

The earlier checks of 33m and "/elsewhere" stay, folded into that loop. spnThumbWidth is now set as 33m instead of int 33. The round-trip test already passes decimals to Set, so that is an accepted form. The single "Confirm the restore" caption check on Cancel stays as it is. The OK answer keeps its current form, since I don't know whether the restore shows further boxes.

The header comment gets a sentence saying the registry may still hold earlier values, so the settings checks only expect values that differ from what the window held before. The comments in both tests are rewritten to match. The remaining tests are not affected: the parsing test writes its keys right before reading them, and the browse test works with a freshly made random folder.

@@ -3,9 +3,10 @@
  * survive a close and show up in a new window, how stored integer and boolean settings are parsed,
  * the confirmation before defaults are restored, the layout change when the CSS boxes are toggled,
  * and the folder browse dialogs. Settings go to a registry kept under the test HOME that
- * Window.AssertTestHome checks, so values one window writes are read by the next one. Message
- * boxes and dialogs are answered by a timer callback inside Window.Answering and
- * Window.WithDialogs.
+ * Window.AssertTestHome checks, so values one window writes are read by the next one. That
+ * registry may still hold what earlier tests or runs wrote, so the settings checks expect only
+ * values that differ from what the window held before. Message boxes and dialogs are answered by
+ * a timer callback inside Window.Answering and Window.WithDialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,33 +37,60 @@
             Assert.Equal("Tortevik.NET Web Gallery Creator v1.0", window.Form.Text);
         }
 
+        /// <summary>
+        /// Puts the values and the position into the window, closes it so that they are saved, and
+        /// opens the next window, which the caller checks and disposes.
+        /// </summary>
+        static Window CloseAndReopen(Window window, Dictionary<string, object> values, Point location)
+        {
+            foreach (var value in values)
+                window.Set(value.Key, value.Value);
+            window.Form.Location = location;
+            window.Form.Close();
+            return new Window();
+        }
+
+        /// <summary>Checks that the window shows every value and stands at the position.</summary>
+        static void AssertShows(Window window, Dictionary<string, object> values, Point location)
+        {
+            foreach (var value in values)
+                Assert.Equal(value.Value, window.Get(value.Key));
+            Assert.Equal(location, window.Form.Location);
+        }
+
         [Fact]
         public void SettingsAreSavedOnCloseAndShownOnNextStart()
         {
             // The values have the types Window.Get returns: strings for text boxes, decimals for
             // spinners and bools for check boxes. Assert.Equal on objects would not count 111
             // (int) as equal to 111m, and spnRows 0m checks that zero survives the round trip.
-            var values = new Dictionary<string, object>
+            // Two rounds are saved whose values differ in every field. Settings left by an earlier
+            // test or run may already equal one round but cannot equal both, so at least one round
+            // can only pass if closing the window saved it.
+            var first = new Dictionary<string, object>
             {
                 { "txtSourceFolder", "/photos/kept" }, { "txtOutputFolder", "/galleries/kept" },
                 { "spnThumbWidth", 111m }, { "spnThumbHeight", 99m }, { "spnColumns", 3m }, { "spnRows", 0m },
                 { "spnPhotoWidth", 640m }, { "spnPhotoHeight", 480m }, { "chkOriginals", true }, { "chkHome", false },
                 { "txtThumbsCSS", "<style>td {}</style>" }, { "txtPhotosCSS", "<style>a {}</style>" },
             };
-            foreach (var value in values)
-                window.Set(value.Key, value.Value);
-            // The position is moved off its current value so the second window can only match it
-            // by reading it back from what was saved.
-            window.Form.Location = new Point(37, 41);
-            window.Form.Close();
-
-            // The second window reads the settings when it loads, so every value checked below has
-            // to have been written when the first window closed.
-            using (var next = new Window())
-            {
-                foreach (var value in values)
-                    Assert.Equal(value.Value, next.Get(value.Key));
-                Assert.Equal(new Point(37, 41), next.Form.Location);
+            var second = new Dictionary<string, object>
+            {
+                { "txtSourceFolder", "/photos/changed" }, { "txtOutputFolder", "/galleries/changed" },
+                { "spnThumbWidth", 122m }, { "spnThumbHeight", 88m }, { "spnColumns", 5m }, { "spnRows", 2m },
+                { "spnPhotoWidth", 600m }, { "spnPhotoHeight", 450m }, { "chkOriginals", false }, { "chkHome", true },
+                { "txtThumbsCSS", "<style>th {}</style>" }, { "txtPhotosCSS", "<style>img {}</style>" },
+            };
+            // The two positions differ as well, so the position is checked the same way.
+            Point firstAt = new Point(37, 41), secondAt = new Point(53, 59);
+
+            // Each new window reads the settings when it loads, so what it shows has to have been
+            // stored when the window before it closed.
+            using (var next = CloseAndReopen(window, first, firstAt))
+            {
+                AssertShows(next, first, firstAt);
+                using (var last = CloseAndReopen(next, second, secondAt))
+                    AssertShows(last, second, secondAt);
             }
         }
 
@@ -96,14 +124,21 @@
         [Fact]
         public void RestoreDefaultsAsksFirst()
         {
-            window.Set("spnThumbWidth", 33);
-            window.Set("txtOutputFolder", "/elsewhere");
-            window.Set("chkHome", false);
-            window.Set("txtThumbsCSS", "");
+            // Every field the restore is checked for below is first moved off its default, so none
+            // of those checks can pass on a value the window already held.
+            var changed = new Dictionary<string, object>
+            {
+                { "txtSourceFolder", "/elsewhere/photos" }, { "txtOutputFolder", "/elsewhere" },
+                { "spnThumbWidth", 33m }, { "spnThumbHeight", 44m }, { "spnColumns", 2m }, { "spnRows", 1m },
+                { "spnPhotoWidth", 320m }, { "spnPhotoHeight", 240m }, { "chkOriginals", true }, { "chkHome", false }, { "chkHtml", true },
+                { "txtThumbsCSS", "" },
+            };
+            foreach (var value in changed)
+                window.Set(value.Key, value.Value);
             // Cancel on the single confirmation box must leave every field as the user left it.
             Assert.Equal(new[] { "Confirm the restore" }, window.Answering(DialogResult.Cancel, () => window.Click("linkLabelDefaults_LinkClicked")));
-            Assert.Equal(33m, window.Get("spnThumbWidth"));
-            Assert.Equal("/elsewhere", window.Get("txtOutputFolder"));
+            foreach (var value in changed)
+                Assert.Equal(value.Value, window.Get(value.Key));
 
             window.Answering(DialogResult.OK, () => window.Click("linkLabelDefaults_LinkClicked"));
             // The default folders come from the special folders, so they follow the test HOME and
@@ -115,6 +150,8 @@
                 { "spnThumbWidth", 150m }, { "spnThumbHeight", 150m }, { "spnColumns", 4m }, { "spnRows", 4m },
                 { "spnPhotoWidth", 720m }, { "spnPhotoHeight", 540m }, { "chkOriginals", false }, { "chkHome", true }, { "chkHtml", false },
             };
+            // Each of these fields held a non-default value before the restore, so every check
+            // shows that the restore set it.
             foreach (var value in defaults)
                 Assert.Equal(value.Value, window.Get(value.Key));
             // The default CSS is only checked for its start. Because the box was cleared above,
